The customers-owing summary only exposes a raw overdue-day count, measured against the service date at the moment it is read. Reports that show debtor ageing have to re-bucket that number themselves, and cannot age an invoice against a report's own as-at date. Each row should be able to give its standard ageing band (current, 1–30, 31–60, 61–90, over 90 days), and both figures should be available for a chosen date.

Today `OverdueDays` computes `DateUtility.TodayForServices().Subtract(DueDate).Days` inside its getter, and its setter does nothing. It gives one answer: whole days past due as of the service date at read time. Callers that build an aged-debtors view probably group these rows into the usual 30-day bands, so each of them has to repeat the same thresholds. Nothing on the row lets them ask the question for a different date, such as the as-at date of a report. The band is a fact about this invoice, so it belongs on the row.

I will move the arithmetic into a public `GetOverdueDaysAsOf(DateTime)` and have `OverdueDays` call it with `DateUtility.TodayForServices()`. Its value does not change. I will add `GetAgeingBandAsOf(DateTime)` and a read-only `AgeingBand` property that uses the service date, and both return a nested `AgeingBandKind` enum. An enum is better than label strings because the wording of a label is a presentation concern, and callers can switch on the enum. I considered making the band a data member, but that would change the serialized contract that consumers already read. So, like `OverdueDays`, it stays computed and is not serialized. The nested enum and the new members have no `DataMember` attribute, so the contract output does not change. The existing doc comment on `OverdueDays` stays true because it still measures to the service date.

The bounds need to be exact. A due date today or in the future gives zero or fewer days, and that is `Current`. Day 1 through 30 inclusive is `Days1To30`, 31 through 60 is `Days31To60`, 61 through 90 is `Days61To90`, and 91 and above is `Over90Days`. Truncation comes from `TimeSpan.Days`, so a `DueDate` carrying a time of day that is not yet a full day past gives 0 and counts as `Current`. An unset `DueDate` is `DateTime.MinValue`, which gives a very large count and lands in `Over90Days`. That matches what `OverdueDays` already reports for such a row.

Take a due date ten days before the service date. Today `OverdueDays` is 10 and there is no band. With the new members `OverdueDays` is still 10 and `AgeingBand` is `Days1To30`. An existing test builds a row with `DateTime.Today.AddDays(-10)` and expects 10 overdue days, so there the band is probably `Days1To30` as well. Asking `GetAgeingBandAsOf` for the same row with a date fifty days later gives 60 days and `Days31To60`. A due date three days ahead gives -3 and `Current`.

Tests should cover the boundaries using the as-of method, so they do not depend on the clock: 0, 1, 30, 31, 60, 61, 90 and 91 days. They should also check that `GetOverdueDaysAsOf` with the service date equals `OverdueDays`. The existing assertions on `Balance` and `OverdueDays` keep passing unchanged.

@@ -76,11 +76,42 @@
         public int OverdueDays {
             get
             {
-                return DateUtility.TodayForServices().Subtract(DueDate).Days;
+                return GetOverdueDaysAsOf(DateUtility.TodayForServices());
             }
             // ReSharper disable UnusedParameter.Local
             set { }
             // ReSharper restore UnusedParameter.Local
+        }
+
+        /// <summary>
+        /// Whole days from DueDate to the given date, truncated the same way as OverdueDays, so a
+        /// report can be aged against its own as-at date instead of the service date.
+        /// </summary>
+        public int GetOverdueDaysAsOf(DateTime asOfDate)
+        {
+            return asOfDate.Subtract(DueDate).Days;
+        }
+
+        /// <summary>
+        /// Ageing band for OverdueDays: Current when not past due (zero or fewer days), then
+        /// 1-30, 31-60, 61-90 and over 90 days. Not serialized.
+        /// </summary>
+        public AgeingBandKind AgeingBand
+        {
+            get
+            {
+                return GetAgeingBandAsOf(DateUtility.TodayForServices());
+            }
+        }
+
+        public AgeingBandKind GetAgeingBandAsOf(DateTime asOfDate)
+        {
+            int overdueDays = GetOverdueDaysAsOf(asOfDate);
+            if (overdueDays <= 0) return AgeingBandKind.Current;
+            if (overdueDays <= 30) return AgeingBandKind.Days1To30;
+            if (overdueDays <= 60) return AgeingBandKind.Days31To60;
+            if (overdueDays <= 90) return AgeingBandKind.Days61To90;
+            return AgeingBandKind.Over90Days;
         }
 
         [field: DataMember(EmitDefaultValue = false, Name = "InvoiceID")]
@@ -93,5 +124,14 @@
         public int? AccountId { get; set; }
 
         #endregion
+
+        public enum AgeingBandKind
+        {
+            Current,
+            Days1To30,
+            Days31To60,
+            Days61To90,
+            Over90Days
+        }
     }
 }
